GetRoomAsync can hand back only one Room, built from the whole response body, so a caller who asks which rooms a user can find never gets them as separate objects. Add FindRoomsAsync, returning every room in the response's "value" array as a list, in response order. It should let callers name the user in the three ways GetReminderView does: not at all, by name, or by UserId. GetRoomAsync, shared files and reminders must keep returning and throwing exactly what they do now, and the request-and-list handling should not gain yet another copy.

The room lookup hands the complete response object to the Room constructor and returns that one Room. The comment beside the call says as much: the elements of a "value" array are not used, so at most one Room is produced. That suits a body that is itself a room. The path is called findRooms, though, and the other listings here receive their results inside a "value" array, so this response probably has that shape too. I infer this from the name and the neighbouring code, and it should be confirmed against a live response.

Take a body such as {"value":[{"name":"Blue"},{"name":"Green"}]}. GetRoomAsync makes one Room from the outer object, whose only member is "value". The two rooms sit one level below what the constructor is given, so the caller has no list to go through. With FindRoomsAsync, the same body gives a list of two Room objects, the first built from the Blue element and the second from the Green one.

I don't want to repair this by changing what GetRoomAsync returns. Its result type is a single Room, so it would have to pick one element, probably the first, and drop the rest without telling anyone. Existing callers would also start getting a differently populated object from the same call. A separate method that returns a list answers the question properly and leaves the old one alone.

For the user argument there are two styles to follow. GetRoomAsync appends its string to the root URI as it stands, so the caller must already supply it in path form, which is easy to get wrong. The reminder code instead goes through UserId and GetRootPathSiteWithUserPath, and offers an overload without a user and one with a plain name. I follow the reminder style, because it keeps the path building in one place and callers of this class already know it.

The consequence is that the same string can mean different things to the two room methods. GetRoomAsync takes it literally, while FindRoomsAsync wraps it in a UserId first. I put that into the summary on GetRoomAsync, since someone moving from one to the other would otherwise trip over it. What path an empty UserId produces is decided by GetRootPathSiteWithUserPath, and the overload without a user relies on that just as the reminder one does.

The new method needs a request, a success check, a parsed body, a loop over "value" and an error path. Shared files and reminders already contain exactly that sequence, and the two copies differ only in the model type they construct. A third copy would add some thirty lines to say new Room instead of new Reminder. So I take the sequence into one private generic method, ReadValueArrayAsync, which receives the URI and a function that builds one item.

The helper has to match the two copies it replaces precisely. Both use a direct cast on the top-level value, both wrap the response stream in a using, both cast each element directly to JsonObject, and both give ParseExceptionAsync the locally built uri string. I keep every one of those points. The function argument is typed Func<JsonObject, T>, so the element cast stays inside the helper and each caller only supplies its constructor call.

The direct cast matters for odd bodies. If a successful shared-files response is the bare array [], today's cast throws InvalidCastException, and through the helper it throws the same exception from the same kind of cast. FindRoomsAsync inherits that behaviour. GetRoomAsync goes on returning null for a body that is not an object, as its closing comment warns. I prefer the stricter result for a list, because an empty list would be indistinguishable from having no rooms.

An ordinary empty answer is different from a malformed one. For {"value":[]} the loop never runs and the caller receives an empty list, never null. The reminder comment says an absent array also leaves the list empty, and I carry that statement over to the helper, because the same GetArrayValues call is what gives it. Order is simply the order of the array, since each item is appended as it is read.

On a failed response the helper awaits ParseExceptionAsync. That call presumably throws in the usual case, but the present code is written so that a normal return falls through to the empty list, and I leave that as it is. FindRoomsAsync therefore reports failures in the same way as the other two listings, and callers need no separate handling for it.

The recent-files method looks like a candidate for the helper as well, but its cast is lenient: a body that is not an object gives an empty list instead of an exception. Moving it over would change that result, and nothing in this work asks for it. I leave its loop in place and say why in the header comment. Its note about the stream compared itself with the shared-files and reminder methods, so it now has to point at ReadValueArrayAsync, where the using lives.

For compatibility, GetSharedFilesAsync and the reminder methods keep their signatures, and the URIs they build are not touched; only what happens after the URI is ready moves. GetRoomAsync still takes a string and returns a Task of Room. The new public surface is three overloads with one name. Passing a bare null to FindRoomsAsync is ambiguous between the string and UserId forms at compile time, which is already so for the third argument of GetReminderView.

Tests should feed canned responses through the client. For FindRoomsAsync I would pin a two-element body giving two rooms in order, an empty array giving an empty list, a bare top-level array throwing InvalidCastException, and a request path that ends in /findRooms after whatever GetRootPathSiteWithUserPath returns. The overload taking a name should request the same URI as the one taking a UserId built from that name.

The remaining tests guard what must not move. Shared files and reminders should each have a body with two elements and a failing status, checking the items and the URI given to the error handling. GetRoomAsync should still return a single Room for the two-room body above and null for a body that is not an object. No new import is needed, because Func comes from System and the list types are already in use.

@@ -3,9 +3,10 @@
  * room lookup, each by a single GET request against URIs built from the client's root URI and user
  * path. Every method sends its request through GetHttpResponseMessageAsync, parses a successful
  * body with JsonParser, and either maps each element of the "value" array into a model object or
- * wraps the whole body in one. Failed responses go to ParseExceptionAsync. The methods share only
- * the client's graphServerRootUri, userName and authentication state, and need no call order among
- * themselves.
+ * wraps the whole body in one. Failed responses go to ParseExceptionAsync. Shared files, reminders
+ * and found rooms are read through ReadValueArrayAsync; recent files keep their own loop, which
+ * tolerates a body that is not a JSON object. Beyond that the methods share only the client's
+ * graphServerRootUri, userName and authentication state, and need no call order among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
                     {
                         if (httpResponse.IsSuccessStatusCode)
                         {
-                            // This stream is not wrapped in a using here, unlike the shared-files
-                            // and reminder methods.
+                            // This stream is not wrapped in a using here, unlike the one in
+                            // ReadValueArrayAsync.
                             Stream stream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
                             // The "as" cast turns a body whose top level is not a JSON object into
@@ -102,41 +103,7 @@
 
             uri += "/sharedWithMe";
 
-            IList<DriveItem> values = new List<DriveItem>();
-
-            using (HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, uri))
-            {
-                using (HttpResponseMessage httpResponse = await GetHttpResponseMessageAsync(httpRequest).ConfigureAwait(false))
-                {
-                    if (httpResponse.IsSuccessStatusCode)
-                    {
-                        using (Stream stream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            // A direct cast is used here, so a body whose top level is not a JSON
-                            // object throws InvalidCastException instead of producing an empty
-                            // list.
-                            JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
-
-                            if (jsonObject != null)
-                            {
-                                foreach (JsonValue item in jsonObject.GetArrayValues("value"))
-                                {
-                                    DriveItem driveItem = new DriveItem((JsonObject)item);
-                                    values.Add(driveItem);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The locally built uri string is reported here, not the request's
-                        // RequestUri.
-                        await ParseExceptionAsync(httpResponse, uri).ConfigureAwait(false);
-                    }
-                }
-            }
-
-            return values;
+            return await ReadValueArrayAsync(uri, item => new DriveItem(item)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -174,40 +141,36 @@
             // separated by a comma and a space and inserted without escaping.
             string uri = GetRootPathSiteWithUserPath(user) + "/calendar/reminderView(startDateTime=" + startDateTimeParameter + ", endDateTime=" + endDateTimeParameter + ")";
             
-            IList<Reminder> values = new List<Reminder>();
-
-            using (HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, uri))
-            {
-                using (HttpResponseMessage httpResponse = await GetHttpResponseMessageAsync(httpRequest).ConfigureAwait(false))
-                {
-                    if (httpResponse.IsSuccessStatusCode)
-                    {
-                        using (Stream stream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
-
-                            if (jsonObject != null)
-                            {
-                                // Each element of the "value" array becomes one Reminder, in
-                                // response order; an absent or empty array leaves the list empty.
-                                foreach (JsonValue item in jsonObject.GetArrayValues("value"))
-                                {
-                                    Reminder reminder = new Reminder((JsonObject)item);
-                                    values.Add(reminder);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await ParseExceptionAsync(httpResponse, uri).ConfigureAwait(false);
-                    }
-                }
-            }
-
-            return values;
-        }
-
+            return await ReadValueArrayAsync(uri, item => new Reminder(item)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Omitting the user passes a default UserId, as the matching GetReminderView overload does.
+        /// </summary>
+        public async Task<IList<Room>> FindRoomsAsync()
+        {
+            return await FindRoomsAsync(new UserId()).ConfigureAwait(false);
+        }
+
+        public async Task<IList<Room>> FindRoomsAsync(string userName)
+        {
+            return await FindRoomsAsync(new UserId(userName)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns one Room for each element of the response's "value" array, in response order.
+        /// </summary>
+        public async Task<IList<Room>> FindRoomsAsync(UserId user)
+        {
+            string uri = GetRootPathSiteWithUserPath(user) + "/findRooms";
+
+            return await ReadValueArrayAsync(uri, item => new Room(item)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Wraps the whole response in a single Room; use FindRoomsAsync to get each room found. The
+        /// name is appended to the root URI as it stands, whereas FindRoomsAsync wraps it in a UserId.
+        /// </summary>
         public async Task<Room> GetRoomAsync(string userName)
         {
             return await GetRoomInternalAsync(userName).ConfigureAwait(false);
@@ -253,6 +216,7 @@
                             {
                                 // The whole response object goes to the Room constructor, not the
                                 // elements of a "value" array, so at most one Room is produced.
+                                // FindRoomsAsync maps the elements instead.
                                 room = new Room(jsonObject);
                             }
                         }
@@ -276,5 +240,48 @@
             // for a failure that did not throw.
             return room;
         }
+
+        /// <summary>
+        /// Sends one GET request and builds a model object from each element of the "value" array.
+        /// </summary>
+        private async Task<IList<T>> ReadValueArrayAsync<T>(string uri, Func<JsonObject, T> createItem)
+        {
+            IList<T> values = new List<T>();
+
+            using (HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                using (HttpResponseMessage httpResponse = await GetHttpResponseMessageAsync(httpRequest).ConfigureAwait(false))
+                {
+                    if (httpResponse.IsSuccessStatusCode)
+                    {
+                        using (Stream stream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            // A direct cast is used here, so a body whose top level is not a JSON
+                            // object throws InvalidCastException instead of producing an empty
+                            // list.
+                            JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+
+                            if (jsonObject != null)
+                            {
+                                // Items keep the response order; an absent or empty array leaves
+                                // the list empty.
+                                foreach (JsonValue item in jsonObject.GetArrayValues("value"))
+                                {
+                                    values.Add(createItem((JsonObject)item));
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // The uri string passed in is reported here, not the request's RequestUri.
+                        // If ParseExceptionAsync returns without throwing, the list stays empty.
+                        await ParseExceptionAsync(httpResponse, uri).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            return values;
+        }
 	}
 }
